The area list pages and the lookup by both id and name show different free-place figures than the plain area list. SelectAll and the single-key lookups count the students in each area's non-deleted rooms and work out SoSVNoiTru and SoChoTrong. PagesAll and SelectOnlyByIdKhuVucAndTenKhuVuc return whatever the stored procedure gives, so the same area can show different occupancy depending on which screen fetched it.

These two lookups should return the same live occupancy figures as SelectAll. The lookups that filter by a free-place value should stay as they are, because the procedure applies that filter itself.

Today three methods, SelectAll, SelectOnlyByIdKhuVuc and SelectOnlyByTenKhuVuc, each fetch area rows from a stored procedure. Each then runs a counting query per row and writes SoSVNoiTru and SoChoTrong into the returned DataTable. The counting query joins PHONG and SINHVIEN and keeps only non-deleted rooms. When it returns a row, SoSVNoiTru becomes TongSV and SoChoTrong becomes SoLuongToiDa minus that count. When the area has no non-deleted rooms, SoChoTrong becomes the whole capacity. A blank capacity is rewritten as 0 in both branches.

SelectOnlyByIdKhuVucAndTenKhuVuc and PagesAll skip all of this. Their comments say so: the first returns rows without the occupancy columns filled, and the paged method returns the procedure's table directly. The business layer calls both, so whatever the procedures put in SoChoTrong, or leave out of it, is what users see. That is probably a stored figure that nothing keeps in step with the rooms and students. For an area with capacity 40 and 12 students in live rooms, SelectAll reports SoSVNoiTru 12 and SoChoTrong 28. PagesAll reports whatever the KHUVUC row or the paging procedure carries.

The obvious fix is to put the same counting loop into the two methods. There are already three copies of it, and the comment in SelectOnlyByIdKhuVuc warns that they must change together. A fourth and fifth copy would make that worse. I would rather write the rule once in a private helper that takes the provider and the table and fills the rows in place. The two methods that lack the fill will then call it.

I considered also collapsing the three existing loops onto the helper. That is the tidier end state, but it rewrites three working methods just to add a feature to two others. So for now the helper holds the same logic as the loops. The comment that warns about keeping copies in sync will name the helper as well, so the next change to the rule touches all four places.

The helper has to tolerate tables that do not look exactly like the Sproc_KHUVUC_SelectAll result. The existing loops assume SoSVNoiTru, SoChoTrong and SoLuongToiDa columns exist, since the DataRow indexer throws for an unknown column name. I do not know that the paging procedure or the combined lookup returns all three. Probably they return the KHUVUC columns plus paging helpers, but that still has to be checked against the procedures. So the helper adds any of the three that is missing, typed as int, before touching rows. If IdKhuVuc itself is absent there is nothing to count by, so the helper returns without changing the table. It also returns early on a null or empty table, as the existing loops do through their guard.

Adding a missing SoLuongToiDa column means such a row is treated as blank capacity. Under the same rules as the other lookups, SoLuongToiDa becomes 0. SoChoTrong is then 0 minus nothing in the no-rooms branch, or stays at its starting 0 in the counted branch. This matches what SelectAll does today with a NULL capacity, so the behaviour is consistent and not invented.

I leave SelectListBySoChoTrong and PagesListBySoChoTrong alone on purpose. Both hand @wSoChoTrong to a procedure that picks rows by that value. Recomputing SoChoTrong afterwards could show rows whose displayed free places disagree with the filter that selected them. A user asking for areas with some number of free places would then see other numbers. I will note this next to the paged variant so the omission does not look like an oversight.

Inside the helper the rule is unchanged. The count is read once into a local int and reused for the subtraction, which gives the same value as parsing SoSVNoiTru back out of the row. SoChoTrong is still not limited at zero, so 45 students against capacity 40 yields -5, exactly as in SelectAll. The query text is built once outside the loop, and each row still passes its own IdKhuVuc as the parameter.

For a worked example, take a page of two areas. Area 1 has capacity 30 and no non-deleted rooms. Today PagesAll returns its stored columns unchanged. Afterwards the count query returns no row, SoSVNoiTru is 0 and SoChoTrong is 30. Area 2 has capacity 25 and 25 students. Afterwards SoSVNoiTru is 25 and SoChoTrong is 0. SelectAll gives exactly the same numbers for both areas.

The cost is what SelectAll already pays. A page of size rows now issues one count query per row after the paging call, so a page of 10 costs 11 round trips. That fits paging, because the page bounds the work. The combined id-and-name lookup usually matches one row, so it adds one query.

Callers see the same method names, parameters and return types. The returned tables now carry computed SoSVNoiTru and SoChoTrong values, may gain those columns or SoLuongToiDa if the procedure did not return them, and may have a blank SoLuongToiDa rewritten to 0. Row count and row order are untouched, so anything that checks whether the combined lookup found a row still works. The header comment, the two method comments and the sync warning all change to describe the new behaviour.

A test should pin down a few cases. For PagesAll, an area with rooms and students should get capacity minus count. An area without non-deleted rooms should get its whole capacity as free places. A NULL capacity should come back as 0. The combined lookup should give the same figures as SelectOnlyByIdKhuVuc for the same area. PagesListBySoChoTrong should still return the procedure's values unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes KHUVUC rows through stored procedures, and adds per-area occupancy figures
- * computed in C# for three lookups that return whole area rows. SelectAll, SelectOnlyByIdKhuVuc
- * and SelectOnlyByTenKhuVuc first fetch area rows. They then run one parameterized text query per
- * row that counts students in that area's non-deleted rooms, and write SoSVNoiTru, SoChoTrong and
- * sometimes SoLuongToiDa back into the same DataTable before returning it. The other methods pass
- * their arguments straight to a stored procedure and return the provider's result untouched. No
+ * computed in C# for the lookups that return whole area rows. SelectAll, SelectOnlyByIdKhuVuc,
+ * SelectOnlyByTenKhuVuc, SelectOnlyByIdKhuVucAndTenKhuVuc and PagesAll first fetch area rows. They
+ * then run one parameterized text query per row that counts students in that area's non-deleted
+ * rooms, and write SoSVNoiTru, SoChoTrong and sometimes SoLuongToiDa back into the same DataTable
+ * before returning it. The other methods pass their arguments straight to a stored procedure and
+ * return the provider's result untouched. No
  * state is kept between calls; each method builds its own SqlServerDataProvider.
  */
 using System;
@@ -118,7 +119,8 @@
             // Lay ra danh sach khu vuc
             DataTable tblResult = dtprovider.GetRecordSet(sprocName, new SqlServerDataProvider.DatabaseParamCls("@wIdKhuVuc", wIdKhuVuc), CommandType.StoredProcedure);
             // Applies the same occupancy fill as SelectAll to the rows found for wIdKhuVuc; the
-            // three copies of this loop must be changed together when the rule changes.
+            // three copies of this loop and FillOccupancy must be changed together when the rule
+            // changes.
             if (tblResult != null && tblResult.Rows.Count > 0)
             {
                 for (int i = 0; i < tblResult.Rows.Count; i++)
@@ -209,9 +211,11 @@
         {
          SqlServerDataProvider dtprovider = new SqlServerDataProvider();
             String sprocName = "Sproc_KhuVuc_SelectOnlyByIdKhuVucAndTenKhuVuc";
-            // Both keys go in one array, and the procedure's rows come back without the occupancy
-            // columns filled in, unlike the single-key lookups above.
-            return dtprovider.GetRecordSet(sprocName, new SqlServerDataProvider.DatabaseParamCls[]{ new SqlServerDataProvider.DatabaseParamCls("@wIdKhuVuc", wIdKhuVuc), new SqlServerDataProvider.DatabaseParamCls("@wTenKhuVuc", wTenKhuVuc)}, CommandType.StoredProcedure);
+            // Both keys go in one array, and the procedure's rows get the same occupancy fill as
+            // the single-key lookups above.
+            DataTable tblResult = dtprovider.GetRecordSet(sprocName, new SqlServerDataProvider.DatabaseParamCls[]{ new SqlServerDataProvider.DatabaseParamCls("@wIdKhuVuc", wIdKhuVuc), new SqlServerDataProvider.DatabaseParamCls("@wTenKhuVuc", wTenKhuVuc)}, CommandType.StoredProcedure);
+            FillOccupancy(dtprovider, tblResult);
+            return tblResult;
         }
 
         // Function Sproc_KHUVUC_SelectOnlyByTenKhuVuc
@@ -267,18 +271,75 @@
         }
 
 
+        // Fills SoSVNoiTru and SoChoTrong (and turns a blank SoLuongToiDa into 0) on every row of a
+        // table that carries IdKhuVuc, with the same count query and rules as the loops above.
+        // Occupancy columns the procedure did not return are added first, because the DataRow
+        // indexer throws for a column name the table does not have.
+        private void FillOccupancy(SqlServerDataProvider dtprovider, DataTable tblResult)
+        {
+            if (tblResult == null || tblResult.Rows.Count == 0 || !tblResult.Columns.Contains("IdKhuVuc"))
+            {
+                return;
+            }
+            if (!tblResult.Columns.Contains("SoSVNoiTru"))
+            {
+                tblResult.Columns.Add("SoSVNoiTru", typeof(int));
+            }
+            if (!tblResult.Columns.Contains("SoChoTrong"))
+            {
+                tblResult.Columns.Add("SoChoTrong", typeof(int));
+            }
+            if (!tblResult.Columns.Contains("SoLuongToiDa"))
+            {
+                tblResult.Columns.Add("SoLuongToiDa", typeof(int));
+            }
+            // Lay  so num sinh vien cua mot khu vuc noi tru tinh ra so cho trong
+            String storeNumStudent = "SELECT k.IdKhuVuc,COUNT(s.IdSV) AS TongSV FROM khuvuc k LEFT JOIN PHONG p ON p.IdKhuVuc = k.IdKhuVuc LEFT JOIN SINHVIEN s ON s.IdPhong = p.IdPhong WHERE p.IdKhuVuc = @IdKhuVuc AND p.IsDelete=0 GROUP BY k.IdKhuVuc";
+            for (int i = 0; i < tblResult.Rows.Count; i++)
+            {
+                DataRow row = tblResult.Rows[i];
+                DataTable tb_StoreNumStudent = dtprovider.GetRecordSet(storeNumStudent, new SqlServerDataProvider.DatabaseParamCls("@IdKhuVuc", row["IdKhuVuc"]), CommandType.Text);
+                // dinh nghia khoi tao so cho trong cua mot khu vuc
+                row["SoSVNoiTru"] = 0;
+                row["SoChoTrong"] = 0;
+                if (tb_StoreNumStudent != null && tb_StoreNumStudent.Rows.Count > 0)
+                {
+                    int soSV = int.Parse(tb_StoreNumStudent.Rows[0]["TongSV"].ToString());
+                    row["SoSVNoiTru"] = soSV;
+                    if (row["SoLuongToiDa"] != null && !row["SoLuongToiDa"].ToString().Equals(""))
+                    {
+                        row["SoChoTrong"] = int.Parse(row["SoLuongToiDa"].ToString()) - soSV;
+                    }
+                    else
+                    {
+                        row["SoLuongToiDa"] = 0;
+                    }
+                }
+                else
+                {
+                    if (row["SoLuongToiDa"] == null || row["SoLuongToiDa"].ToString().Equals(""))
+                    {
+                        row["SoLuongToiDa"] = 0;
+                    }
+                    row["SoChoTrong"] = int.Parse(row["SoLuongToiDa"].ToString());
+                }
+            }
+        }
+
         #region Add new method paging
         // method PagesAll
         public DataTable PagesAll(int currentPage, int size)
         {
             SqlServerDataProvider data = new SqlServerDataProvider();
             string sprocName="Sproc_KHUVUC_PagesAll";
-            // The paged methods return the procedure's table directly, so this class does not fill
-            // SoSVNoiTru or SoChoTrong for paged results.
+            // Each row of the page gets the same occupancy fill as SelectAll, which costs one count
+            // query per returned row on top of the paging call.
             SqlServerDataProvider.DatabaseParamCls[] paras=new SqlServerDataProvider.DatabaseParamCls[2];
                paras[0]=new SqlServerDataProvider.DatabaseParamCls("@currentPage",currentPage);
                paras[1]=new SqlServerDataProvider.DatabaseParamCls("@size",size);
-            return data.GetRecordSet(sprocName, paras, CommandType.StoredProcedure);
+            DataTable tblResult = data.GetRecordSet(sprocName, paras, CommandType.StoredProcedure);
+            FillOccupancy(data, tblResult);
+            return tblResult;
         }
 
         // method PagesListBySoChoTrong
@@ -286,6 +347,8 @@
         {
              SqlServerDataProvider data = new SqlServerDataProvider();
             string sprocName="Sproc_KHUVUC_PagesListBySoChoTrong";
+            // Left without the occupancy fill on purpose: the procedure picks rows by wSoChoTrong
+            // itself, and recomputed SoChoTrong values could disagree with the rows it chose.
             // Three slots in the order @wSoChoTrong, @currentPage, @size; adding a parameter means
             // enlarging the array as well.
             SqlServerDataProvider.DatabaseParamCls[] paras=new SqlServerDataProvider.DatabaseParamCls[3];
